When custom-field values are turned into dictionary ids for a document, too many stay as plain text. One field whose stored dictionary query fails stops the work for every field after it. Some stored queries fail only because we mangle them: column names are replaced everywhere in the text, including in table names and inside longer names. Values differing from the dictionary only by letter case or surrounding spaces are also missed. Each field should be handled on its own, stored queries should survive the rewriting, and such near-identical values should resolve when exactly one entry fits.

ReplaceFields walks a list of custom fields, finds the stored select for each one, runs it as a dictionary query and swaps the field's text for the matching id. When any step goes wrong the text simply stays, and nothing tells the caller. The export code assigns the returned list straight back to the document's own fields, so a missed translation probably travels on as raw text where an id belongs. That makes every avoidable miss worth removing.

The first cause is how far a failure reaches. The summary above the method says it outright: an exception stops the loop and keeps the values already replaced. The dictionary query is text from the database, so it can be wrong for one field and fine for the rest. With three fields where the second has a broken select, the first is translated, the second is not, and the third is never tried. The result then depends on the order of the fields, which should not matter.

The second cause is the rewriting. The pattern captures the first column after SELECT and the last column before FROM, which is sound enough. The two names are then passed to string Replace, which touches every occurrence in the whole query, not just the two captured places. The qualified forms are dbo.[name].Id and dbo.[name].[Wartosc], so they can only bind if tables of those names appear after FROM. Those table names are exactly what Replace destroys when they are spelled the same way.

A concrete input shows it. Take "SELECT Kolor, Kolor FROM Kolor". The first Replace gives "SELECT dbo.[Kolor].Id, dbo.[Kolor].Id FROM dbo.[Kolor].Id". The second finds Kolor again inside the brackets it has just produced and nests another qualified name in each of them. The server cannot run that, so the exception goes up and the loop ends. With only the captured places rewritten, the query becomes "SELECT dbo.[Kolor].Id, dbo.[Kolor].[Wartosc] FROM Kolor", which is plainly what the code is after.

Overlapping names break as well. For "SELECT Kod, KodOpis FROM X" the present lines turn the second column into dbo.[Kod].IdOpis, because Kod is also the start of KodOpis, and the second Replace then finds nothing. Rewriting by position gives "SELECT dbo.[Kod].Id, dbo.[KodOpis].[Wartosc] FROM X". Whether X really exposes those tables is a matter for the stored query, but the columns are at least the right ones.

I considered keeping Replace and adding word boundaries. That cures the KodOpis case but not the Kolor one, because the table name after FROM is a whole word too. The match already carries the index and length of each group, so using them is both simpler and exact. I rewrite the later column first, so that the index of the earlier one still holds when its turn comes. The two groups cannot overlap, since the pattern demands a comma between them.

One consequence needs care. Names in a WHERE or ORDER BY clause are rewritten today and will now stay as stored. I think that is right: the stored select is presumably valid by itself, so its later clauses already refer to things that exist. A query that relies on the qualified form further down would be odd, but it is the one kind of definition I would check in real data before relying on this.

I leave the pattern itself alone. It is case-sensitive and wants the column list on one line, so a select in lower case is still not recognised and its field keeps its value, as now. Loosening it could make the greedy part settle on a different FROM in a query with a nested select, and that would change queries that work today. For an unrecognised column list the new helper returns null and the caller skips the field.

For isolation there are two candidate boundaries. Wrapping the whole body of the loop is the obvious one, but the lookup of the definition runs the same statement for every field with only its parameters changed. If that fails, the cause is probably the connection, and trying again for each remaining field would mean waiting out a failure each time. So the lookup still stops the loop, and only the dictionary query itself is guarded.

The guarded read returns null on failure, which gives the existing null check on fieldFields a purpose: ToList never returns null, so today that branch is always taken. The same context carries on to the next field. A failed raw query into a plain result type should leave it usable, since no tracked entity is involved, and I expect the connection to be opened afresh for the next call.

The third cause is the comparison. Wartosc must equal the dictionary entry exactly, so with an entry "Czerwony" whose Id is "7", a field holding " czerwony " stays as it is today. Under the new lines it becomes "7". Shop text and dictionary text are kept in different places, so differences in case and padding are to be expected and carry no meaning here.

The looser comparison must not disturb results that are already right, so the exact match is still tried first and the first exact row still wins. Only when there is none do I compare trimmed text without regard to case, and only a single hit is accepted. If the dictionary holds both "XL" and "xl" and the field says "Xl", there is no honest way to choose, and the field keeps its text. An entry listed twice with the same wording is ambiguous in the same way. A blank field value goes no further than the exact match, so it never picks up an entry made of spaces unless the two are identical.

Callers need no adjustment: ReplaceFields keeps its signature, changes the fields in place and returns the same list. They will see more ids where text used to remain, which is the aim. A skipped field still looks the same as a field without a match, and I am not altering that here. The comments on failure do have to change, both the general one at the top and the summary on the method, because they describe the old stopping rule, and the general one also has to allow for a helper that borrows a context.

A test should drive ReplaceFields against a small database. It should place a field with a broken select between two good ones and expect both good ones to be translated, then cover a select whose table shares its column's name and one where one column name begins another. For matching it should pin that an exact entry beats a near one, that " czerwony " resolves to the id of "Czerwony", that two near entries leave the value untouched, and that a value with no entry at all comes back as it went in.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the invoice form that read shop settings from the database, choose print
  * templates, map delivery and custom-field values to their shop-side forms, and build a log
- * folder. Each database helper opens its own context from the connection string it is given and
- * disposes it before returning. On any exception the helpers return an empty list or their input
- * unchanged, so callers cannot tell a failure from a lack of matches. The helpers share no state
+ * folder. Each public database helper opens its own context from the connection string it is given
+ * and disposes it before returning. On an exception they return an empty list or their input, with
+ * any values already mapped kept, so callers cannot tell a failure from a lack of matches. A custom
+ * field whose dictionary query fails is skipped and the others are still mapped. The helpers share
+ * no state
  * and can be called in any order.
  */
 using lormeVan.Set;
@@ -82,7 +84,8 @@
 
 
         /// <summary>
-        /// Fields are changed in place and the same list is returned; an exception stops the loop,
+        /// Fields are changed in place and the same list is returned. A field whose dictionary
+        /// query fails keeps its value and the loop goes on; any other exception stops the loop,
         /// keeping the values already replaced.
         /// </summary>
         public static List<UwagiPolaWlasne> ReplaceFields(List<UwagiPolaWlasne> fields, int typeField, string ConnStr)
@@ -95,7 +98,8 @@
                     foreach (var field in fields)
                     {
                         // The {0} and {1} placeholders are passed as SQL parameters by SqlQuery,
-                        // not formatted into the text.
+                        // not formatted into the text. The lookup is the same for every field, so a
+                        // failure here is left to stop the loop.
                         string queryfieldsIn = @"SELECT pwp_Select FROM [dbo].[proWlasnePola] WHERE pwp_Typ = {0} and pwp_Pole = {1}";
                         List<PoleDodatkowe> fieldQuery = db.Database.SqlQuery<PoleDodatkowe>(queryfieldsIn, typeField, field.Pole).ToList();
                         if (fieldQuery != null && fieldQuery.Count > 0)
@@ -104,28 +108,15 @@
 
                             if (!string.IsNullOrEmpty(fieldPwp.pwp_Select))
                             {
-                                queryfieldsIn = fieldPwp.pwp_Select;
-                                // Group 1 captures the first column name after SELECT, which is
-                                // then qualified as dbo.[name].Id, and group 2 the last column
-                                // before FROM, qualified as dbo.[name].[Wartosc], so the result
-                                // binds to PoleDodatkoweWynik.
-                                System.Text.RegularExpressions.Regex expregex = new System.Text.RegularExpressions.Regex(@"SELECT ([\w]+).*, *([\w]+) +FROM");
-
-                                System.Text.RegularExpressions.Match match = expregex.Match(queryfieldsIn);
-                                if (match.Success)
+                                queryfieldsIn = BuildDictionaryQuery(fieldPwp.pwp_Select);
+                                if (queryfieldsIn != null)
                                 {
-                                    // Replace rewrites every occurrence of each captured name in
-                                    // the query, so "SELECT Kod, Nazwa FROM X" becomes "SELECT
-                                    // dbo.[Kod].Id, dbo.[Nazwa].[Wartosc] FROM X".
-                                    queryfieldsIn = queryfieldsIn.Replace(match.Groups[1].Value.Trim(), string.Format("dbo.[{0}].Id", match.Groups[1].Value.Trim()))
-                                                                 .Replace(match.Groups[2].Value.Trim(), string.Format("dbo.[{0}].[Wartosc]", match.Groups[2].Value.Trim()));
-
-                                    List<PoleDodatkoweWynik> fieldFields = db.Database.SqlQuery<PoleDodatkoweWynik>(queryfieldsIn).ToList();
+                                    // Null means that the query failed; only this field is skipped.
+                                    List<PoleDodatkoweWynik> fieldFields = ReadDictionary(db, queryfieldsIn);
                                     if (fieldFields != null)
                                     {
-                                        // The match on Wartosc is exact and case-sensitive; a
-                                        // value with no matching row is left as it was.
-                                        PoleDodatkoweWynik fieldValue = fieldFields.Where(r => r.Wartosc == field.Wartosc).FirstOrDefault();
+                                        // A value with no matching row is left as it was.
+                                        PoleDodatkoweWynik fieldValue = FindDictionaryValue(fieldFields, field.Wartosc);
                                         if (fieldValue != null)
                                         {
                                             field.Wartosc = fieldValue.Id;
@@ -149,6 +140,65 @@
 
 
         /// <summary>
+        /// Turns the stored select of a custom field into a query that binds to
+        /// PoleDodatkoweWynik, or returns null when its column list is not recognised.
+        /// </summary>
+        private static string BuildDictionaryQuery(string fieldSelect)
+        {
+            // Group 1 captures the first column name after SELECT and group 2 the last column
+            // before FROM.
+            System.Text.RegularExpressions.Regex expregex = new System.Text.RegularExpressions.Regex(@"SELECT ([\w]+).*, *([\w]+) +FROM");
+            System.Text.RegularExpressions.Match match = expregex.Match(fieldSelect);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            System.Text.RegularExpressions.Group idColumn = match.Groups[1];
+            System.Text.RegularExpressions.Group valueColumn = match.Groups[2];
+
+            // Only the two captured places are rewritten, so "SELECT Kolor, Kolor FROM Kolor"
+            // becomes "SELECT dbo.[Kolor].Id, dbo.[Kolor].[Wartosc] FROM Kolor". The later column
+            // goes first, which keeps the index of the earlier one valid.
+            return fieldSelect.Remove(valueColumn.Index, valueColumn.Length)
+                              .Insert(valueColumn.Index, string.Format("dbo.[{0}].[Wartosc]", valueColumn.Value))
+                              .Remove(idColumn.Index, idColumn.Length)
+                              .Insert(idColumn.Index, string.Format("dbo.[{0}].Id", idColumn.Value));
+        }
+
+        /// <summary>
+        /// Runs a dictionary query on the given context and returns its rows, or null when it fails.
+        /// </summary>
+        private static List<PoleDodatkoweWynik> ReadDictionary(model.ralrotro db, string dictionaryQuery)
+        {
+            try
+            {
+                return db.Database.SqlQuery<PoleDodatkoweWynik>(dictionaryQuery).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Wartosc equals the value exactly. Without one, returns the
+        /// row that matches after trimming and ignoring case, provided there is only one.
+        /// </summary>
+        private static PoleDodatkoweWynik FindDictionaryValue(List<PoleDodatkoweWynik> rows, string value)
+        {
+            PoleDodatkoweWynik exact = rows.Where(r => r.Wartosc == value).FirstOrDefault();
+            if (exact != null || string.IsNullOrWhiteSpace(value))
+            {
+                return exact;
+            }
+
+            List<PoleDodatkoweWynik> similar = rows.Where(r => r.Wartosc != null && string.Equals(r.Wartosc.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            // Several similar rows give no ground for choosing between them.
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
         /// Builds CommonApplicationData\subiekt2sklep\AnalysisLogs\OrderInvoice, creating each
         /// missing level in turn, and returns the full path.
         /// </summary>
